The room tests only check that an RPC exists somewhere in PhotonNetwork.SentRpcs, by pattern matching over the whole list or by looking at its last entry. A doubled TakeDamage, a doubled spawn request or a lost pellet would still pass. The room version of the shotgun and melee cases is not covered at all, though the single-play test pins those numbers exactly. The tests need a short, readable way to count recorded RPCs by method, and optionally by target or view. The room checks should then assert exact counts, and the shotgun and melee scenario should also run in a room.

In rooms, the tests see network effects through PhotonNetwork.SentRpcs. Each entry there carries a method, a target and a view. Today the rifle hit in RoomShotsAndRocketsGoThroughRpcs is checked with Assert.Contains and a lambda on method and target, and the bazooka with another Assert.Contains on method. The non-master spawn request in OthersAskTheMasterAndPrivateRoomsOwnTheirProps is checked by reading SentRpcs.Last() twice. The rocket check alone uses an exact count, through Assert.Single with a predicate on method and view. Contains and Last say that at least one matching RPC went out. They say nothing about how many. A shooter that sends TakeDamage twice per hit still passes, even though every other client would then apply the damage twice. A non-master that sends MessageToSpawnObject twice could make the master build two props.

The file already has two small lookup helpers, Car and Count, and the header names them. I want a third of the same shape. It takes a method name and counts the matching entries in SentRpcs. An optional target narrows the count, and so does an optional view. The target is a nullable PhotonTargets and the view a PhotonView that defaults to null, so Rpcs("TakeDamage"), Rpcs("TakeDamage", PhotonTargets.All) and Rpcs("TakeDamage", view: Car().photonView) all read plainly. The body is one Count over SentRpcs. It is the same LINQ the file uses for props, and the same field comparisons the existing lambdas already make.

I could simply write more Assert.Single or Assert.Equal calls with inline lambdas. But the pellet case needs counts of 8 and 9, which Single cannot express. Repeating the method, target and view predicate in every assertion is exactly the noise that makes these checks hard to read. One helper keeps each assertion to a single line that states the expected number.

Exact counts only hold if the list holds just the RPCs of the step under test. Play.InRoom and ChangeWeapon may record RPCs of their own. I am not sure they do, but it is likely enough that relying on an empty list would be fragile. So I clear SentRpcs right before the action being measured. The file already does this before the rocket flight. In the rifle case the clear goes after ChangeWeapon(1) and before Fire(). Then Rpcs("TakeDamage", PhotonTargets.All) must be 1, and Rpcs("TakeDamage") with no target must also be 1, which rules out a second copy sent to some other target. The existing Contains check stays next to them. The bazooka step then asserts Rpcs("FireBazooka") equals 1. The rifle's TakeDamage is still in the list at that point, but it does not match that method, so the count is unaffected. The rocket's Single check on the car's view stays as it is.

For the spawn request, I clear the list before SpawnObject("Props1"). Then I assert one MessageToSpawnObject in total and one aimed at MasterClient, and the two Last() checks stay. For example, if the non-master sent the message once to MasterClient and once more to All, Last() might still match today, but the total count would now be 2 and the test would fail.

The new room test mirrors ShotgunPelletsAndMeleeHitUpClose. It uses the same aim at (0, 1, 7.5) with a pitch of 20, weapon 5, then weapon 6, then the farther aim at (0, 1, 0) with pitch 5. The single-play test establishes that all 8 pellets hit for 15 each, leaving 880, and the melee hit leaves 820. The room rifle case shows that a room hit still lowers HP locally and sends a TakeDamage to all. So in a room I expect 880 after FireShotGun with 8 TakeDamage RPCs to All, then 820 and 9 after the melee hit. The missed swing leaves both at 820 and 9. I also check that all 9 name the car's view, so no pellet ends up addressed to something else.

Put as values: today a shotgun in a room that sent 16 TakeDamage RPCs for 8 hits would not be caught anywhere. With the new test, Rpcs("TakeDamage", PhotonTargets.All) returns 16 and the assertion against 8 fails. A correct shooter gives 8 and passes. For the rifle, the present lines accept one or more matching RPCs. The new lines accept exactly 1.

Edge cases: the view parameter compares with ==. PhotonView is a Unity object, so a destroyed view compares equal to null. That only matters if a test passes a destroyed view, and none does. The missed melee swing is checked without a target, so a stray RPC to any target would also show up there.

The header comment says that Car and Count look objects up by name, and that room effects are checked through the recorded RPCs. Both sentences need to mention the new counting, otherwise the header undersells what the tests assert. The helper gets a summary comment in the same style as the two existing ones.

Nothing in the game code changes, and no existing assertion is dropped or loosened. Contains, Last and Single all stay, and the new exact counts sit beside them. The only behavioural assumption the new lines add is that each hit, bazooka shot and spawn request sends exactly one RPC. That assumption is the point of the sharpening.

@@ -2,9 +2,10 @@
  * Plays through the map scenes, checking how the local and remote players spawn and how weapons
  * fire, reload and damage the Car1 vehicle, whose currentHP starts at 1000. It also covers how
  * props and vehicles are built and removed, and how jump blocks, touch input and animation sync
- * behave. Car and Count look objects up by name, and Play.Aim places the player at a point and
- * pitch so that shots and spawns land on known targets. In rooms, effects are checked both through
- * the RPCs recorded in PhotonNetwork.SentRpcs and through their local result.
+ * behave. Car and Count look objects up by name, Rpcs counts recorded RPCs by method (and
+ * optionally by target or view), and Play.Aim places the player at a point and pitch so that shots
+ * and spawns land on known targets. In rooms, effects are checked both through the exact number
+ * of RPCs recorded in PhotonNetwork.SentRpcs and through their local result.
  */
 using System.Linq;
 using AppodealAds.Unity.Api;
@@ -28,6 +29,13 @@
     /// spawned props only, not the scene's own Props1.
     /// </summary>
     static int Count(string name) => Object.FindObjectsOfType<ItemFunctions>().Count(i => i.name == name);
+
+    /// <summary>
+    /// Counts the RPCs recorded in PhotonNetwork.SentRpcs under the given method name. A target or
+    /// view, when given, narrows the count to RPCs sent to that target or for that view.
+    /// </summary>
+    static int Rpcs(string method, PhotonTargets? target = null, PhotonView view = null) =>
+        PhotonNetwork.SentRpcs.Count(r => r.method == method && (target == null || r.target == target) && (view == null || r.view == view));
 
     [Fact]
     public void SinglePlaySpawnsTheLocalPlayerInFirstPerson()
@@ -157,16 +165,20 @@
         PlayerSetup player = Play.InRoom(1);
         Play.Aim(player, new Vector3(0, 1, 0), 5);
         player.ChangeWeapon(1);
-        // In a room, the rifle hit still lowers the car to 970 locally and also goes out as a
-        // TakeDamage RPC to all players.
+        // In a room, the rifle hit still lowers the car to 970 locally and also goes out as
+        // exactly one TakeDamage RPC, sent to all players.
+        PhotonNetwork.SentRpcs.Clear();
         player.s_PlayerShooter.Fire();
         Assert.Equal(970, Car().currentHP);
         Assert.Contains(PhotonNetwork.SentRpcs, r => r.method == "TakeDamage" && r.target == PhotonTargets.All);
-
-        // Weapon 8 fires through a FireBazooka RPC and leaves a Rocket in the scene.
+        Assert.Equal(1, Rpcs("TakeDamage", PhotonTargets.All));
+        Assert.Equal(1, Rpcs("TakeDamage"));
+
+        // Weapon 8 fires through a single FireBazooka RPC and leaves a Rocket in the scene.
         player.ChangeWeapon(8);
         player.s_PlayerShooter.Fire();
         Assert.Contains(PhotonNetwork.SentRpcs, r => r.method == "FireBazooka");
+        Assert.Equal(1, Rpcs("FireBazooka"));
         Assert.NotNull(Play.Find<Rocket>());
         // An extra BoxCollider child gives the car a second collider. The rocket must still send
         // exactly one TakeDamage RPC for the car's view.
@@ -215,6 +227,32 @@
         Play.Aim(player, new Vector3(0, 1, 0), 5);
         player.s_PlayerShooter.MelleAttack();
         Assert.Equal(1000 - 8 * 15 - 60, Car().currentHP);
+    }
+
+    [Fact]
+    public void RoomPelletsAndMeleeSendOneTakeDamagePerHit()
+    {
+        PlayerSetup player = Play.InRoom(1);
+        Play.Aim(player, new Vector3(0, 1, 7.5f), 20);
+        player.ChangeWeapon(5);
+        // Each of the 8 pellets that hits the car sends its own TakeDamage RPC to all players, so
+        // the local 880 is matched by exactly 8 RPCs.
+        PhotonNetwork.SentRpcs.Clear();
+        player.s_PlayerShooter.FireShotGun();
+        Assert.Equal(1000 - 8 * 15, Car().currentHP);
+        Assert.Equal(8, Rpcs("TakeDamage", PhotonTargets.All));
+
+        // The melee hit adds a ninth RPC, and all nine are for the car's view. The missed swing
+        // from the farther aim point adds none.
+        player.ChangeWeapon(6);
+        player.s_PlayerShooter.MelleAttack();
+        Assert.Equal(1000 - 8 * 15 - 60, Car().currentHP);
+        Assert.Equal(9, Rpcs("TakeDamage", PhotonTargets.All));
+        Assert.Equal(9, Rpcs("TakeDamage", view: Car().photonView));
+        Play.Aim(player, new Vector3(0, 1, 0), 5);
+        player.s_PlayerShooter.MelleAttack();
+        Assert.Equal(1000 - 8 * 15 - 60, Car().currentHP);
+        Assert.Equal(9, Rpcs("TakeDamage"));
     }
 
     [Fact]
@@ -367,11 +405,14 @@
         typeof(Room).GetField("master", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
             .SetValue(PhotonNetwork.room, PhotonNetwork.playerList[1]);
         Play.Aim(player, new Vector3(0, 1, 0), 45);
-        // A player who is not master sends MessageToSpawnObject to the MasterClient instead of
-        // spawning the prop itself.
+        // A player who is not master sends exactly one MessageToSpawnObject, to the MasterClient,
+        // instead of spawning the prop itself.
+        PhotonNetwork.SentRpcs.Clear();
         player.SpawnObject("Props1");
         Assert.Equal("MessageToSpawnObject", PhotonNetwork.SentRpcs.Last().method);
         Assert.Equal(PhotonTargets.MasterClient, PhotonNetwork.SentRpcs.Last().target);
+        Assert.Equal(1, Rpcs("MessageToSpawnObject"));
+        Assert.Equal(1, Rpcs("MessageToSpawnObject", PhotonTargets.MasterClient));
     }
 
     [Fact]
